Every pocket-like item refuses removal with the same two fixed texts, "Your pocket is not empty!" and "You haven't free space!". A backpack, a belt or a large pouch cannot say anything of its own, and the player is never told how much is still inside. Designers should be able to set both refusal messages per pocket asset. The "not empty" message should be able to include how many of the pocket's slots are still occupied. Pockets that nobody customises must keep showing today's texts exactly.

Today `CanBeRemoved` has two ways to refuse. The first looks at the last `addedSlotesCount` slots of the player's inventory, which are the ones this pocket added, and returns false as soon as it finds one that is not empty. The second shrinks the inventory, checks `GetFirstEmptySlote`, restores the slots and returns false if nothing is free. Both refusals pass a string literal to `MessageDisplay.Log`. The wording is therefore shared by every `Pocket` asset, and it cannot mention the item the player is holding. The loop also stops at the first occupied slot, so the number of slots still in use is never known and cannot be reported.

I want each asset to carry its own two messages as serialized strings, editable in the inspector next to `addedSlotesCount` and `inGameImage`. Their field initializers are the current texts, kept in two private constants. When Unity loads an existing asset that lacks these fields, it keeps the initializer values, so old pockets keep today's wording without anyone re-saving them. I add a small static `PickMessage` helper that falls back to the constant when a designer clears a field. That prevents an empty log line.

To report the count, the loop no longer returns early. It increments `occupiedSlotes` for every non-empty pocket slot, and the refusal happens once afterwards if the count is above zero. The result of `CanBeRemoved` does not change. Any occupied pocket slot still gives false, and the shrink-and-restore check is still reached only when all pocket slots are empty. The only difference is that every pocket slot is inspected, not just those up to the first occupied one. That is at most `addedSlotesCount` calls to `SloteAt`, which is trivial. I update the comment above the loop so that it describes counting rather than bailing out, and I keep its worked example.

For the placeholder I use `Replace("{0}", ...)` and not `string.Format`. A designer can type braces into a message, and `string.Format` would throw a `FormatException` inside a removal check, which is far worse than a literal brace appearing on screen. The default texts contain no `{0}`, so `Replace` leaves them untouched and uncustomised pockets log byte-for-byte what they log now. The no-free-space message gets no placeholder, because there is no meaningful number to put there. It only goes through `PickMessage`.

Here is an example. Take Size 20 and `addedSlotesCount` 4, with slots 17 and 19 occupied. At present, i = 0 hits slot 19 and the method logs "Your pocket is not empty!" and returns false. With the new lines and default fields it counts slot 19 and slot 17, reaches 2, logs the same "Your pocket is not empty!" and returns false. If the asset's message is "Your backpack still holds {0} things!", the log reads "Your backpack still holds 2 things!". If all four pocket slots are empty but the remaining sixteen are full, both versions reach the shrink check and refuse. The only difference is that the new one logs the asset's own no-free-space text when one is set.

`GetCopy` has to copy the two new strings. Otherwise runtime copies made through `CreateInstance<Pocket>()` would silently revert to the defaults and lose the designer's wording. The other places that use `Pocket` only construct `Inventory<Pocket>` and read `InGameImage`, so nothing outside this class needs to change. The serialized layout only gains fields, so saved assets still load.

A test should pin down several cases. A default-configured pocket with one occupied slot logs exactly "Your pocket is not empty!" and returns false. A pocket whose message contains `{0}`, with two of four slots occupied, logs the text with "2" in place of the placeholder. Cleared message fields fall back to the constants. A copy from `GetCopy` carries both custom messages. The slot count is still unchanged after both refusal paths.

@@ -12,8 +12,14 @@
     [CreateAssetMenu(fileName = "Pocket", menuName = "Properties/Other/New pocket property", order = 0), System.Serializable]
     public class Pocket : SloteMovementDependProperty
     {
+        private const string DefaultNotEmptyMessage = "Your pocket is not empty!";
+        private const string DefaultNoFreeSpaceMessage = "You haven't free space!";
         [SerializeField, Min(0)] private int addedSlotesCount;
         [SerializeField] private Sprite inGameImage;
+        [SerializeField, Tooltip("Shown when the pocket's own slots still hold things. {0} is replaced by the number of occupied slots.")]
+        private string notEmptyMessage = DefaultNotEmptyMessage;
+        [SerializeField, Tooltip("Shown when the rest of the inventory has no empty slot left.")]
+        private string noFreeSpaceMessage = DefaultNoFreeSpaceMessage;
         public Sprite InGameImage => inGameImage;
         public override void BePutInSlote()
         {
@@ -22,15 +28,21 @@
         public override bool CanBeRemoved()
         {
             Inventory<ThingProperty> inventory = systemsEnvironment.GetSystem<PlayerInventory>().inventory;
-            // Checks the last addedSlotesCount slots, which are the pocket's own: with Size 20 and
-            // 4 added, slots 19 down to 16 must all be empty.
+            // Counts the occupied slots among the last addedSlotesCount, which are the pocket's own:
+            // with Size 20 and 4 added, slots 19 down to 16 are inspected and all must be empty.
+            int occupiedSlotes = 0;
             for (int i = 0; i < addedSlotesCount; i++)
             {
                 if (!inventory.SloteAt(inventory.Size - i - 1).IsEmpty)
                 {
-                    systemsEnvironment.GetSystem<GUIDisplays>().MessageDisplay.Log("Your pocket is not empty!");
-                    return false;
+                    occupiedSlotes++;
                 }
+            }
+            if (occupiedSlotes > 0)
+            {
+                string message = PickMessage(notEmptyMessage, DefaultNotEmptyMessage);
+                systemsEnvironment.GetSystem<GUIDisplays>().MessageDisplay.Log(message.Replace("{0}", occupiedSlotes.ToString()));
+                return false;
             }
             // Shrinks the inventory only to test whether the smaller one still has an empty slot,
             // then adds the slots back on both outcomes; BeRemovedFromSlote does the real removal.
@@ -38,7 +50,7 @@
             if (inventory.GetFirstEmptySlote()==null)
             {
                 inventory.AddSlotes(addedSlotesCount);
-                systemsEnvironment.GetSystem<GUIDisplays>().MessageDisplay.Log("You haven't free space!");
+                systemsEnvironment.GetSystem<GUIDisplays>().MessageDisplay.Log(PickMessage(noFreeSpaceMessage, DefaultNoFreeSpaceMessage));
                 return false;
             }
             inventory.AddSlotes(addedSlotesCount);
@@ -53,7 +65,13 @@
             Pocket copy= CreateInstance<Pocket>();
             copy.addedSlotesCount = addedSlotesCount;
             copy.inGameImage = inGameImage;
+            copy.notEmptyMessage = notEmptyMessage;
+            copy.noFreeSpaceMessage = noFreeSpaceMessage;
             return copy;
+        }
+        private static string PickMessage(string message, string fallback)
+        {
+            return string.IsNullOrEmpty(message) ? fallback : message;
         }
     }
 }
